Collision damage grows with the square of (1 + hang time), with no ceiling. After a long flight, even a soft bump on the ground or a light body is lethal. Designers want an optional per-enemy limit on this multiplier. Enemies that do not enable it should behave exactly as they do today.

In OnCollisionEnter2D the hang time multiplier is (1+_hangTime) * (1+_hangTime), and it scales both kinds of damage. For destructible bodies that is CollisionDamage times relative speed. For the Ground layer it is _groundDamage times relative speed. The damage grows quadratically with time airborne and has no bound. Two seconds in the air gives a factor of 9 and three seconds gives 16. Heavily armoured enemies therefore die on almost any contact after a long flight. Designers can only work around this by setting Indestructible or by inflating MaxHP, and both change other behaviour.

I want an opt-in cap that each enemy sets in the inspector: a bool to enable it and a float for the maximum. Keeping the bool separate means the existing default (no cap) does not depend on a magic value such as zero meaning unlimited. Existing prefabs and the subclasses (Cannon, Turret, V2Rocket) serialise the new fields with their defaults and keep today's damage. I am not changing the formula or making _groundDamage configurable. The problem is the unbounded growth, not the base values, and clamping the result is the smallest change that addresses it.

A bare cap has one edge case. The multiplier is never below 1, because at zero hang time it is exactly 1. A cap below 1 would quietly reduce all ordinary collision damage. I clamp the effective cap to at least 1 so the option can only limit the bonus and never weaken normal hits. Hang time accounting, the HANG_TIME style award and the reset of _hangTime at the end of the collision all stay as they are. A test should check three things: a hit after 2 seconds of hang with the cap enabled at 4 deals 4x rather than 9x; with the cap disabled it still deals 9x; and a cap of 0.5 behaves as 1.

Worked examples: _hangTime 2 gives 9 today and 4 with the cap at 4. _hangTime 0.5 gives 2.25 both ways, because it is under the cap.

@@ -21,6 +21,11 @@
     
     
     static float	_groundDamage			= 5f;
+
+    // Optional ceiling on the hang time damage multiplier. Long flights square (1 + hang time),
+    // so without a cap a few seconds airborne can make any landing lethal. Off by default.
+    public bool		CapHangTimeMultiplier	= false;
+    public float	MaxHangTimeMultiplier	= 4f;
 
     public bool		StylePoints				= true;
     protected const float	_rotationsForStyle = 3.0f;
@@ -313,8 +318,14 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // hang time multiplier
+        // hang time multiplier, optionally clamped so long flights don't one-shot every landing
         float hangTimeMultiplier = (1+_hangTime) * (1+_hangTime);
+        if(CapHangTimeMultiplier)
+        {
+            // The multiplier is never below 1, so a cap under 1 is treated as 1 rather than
+            // reducing ordinary collision damage.
+            hangTimeMultiplier = Mathf.Min(hangTimeMultiplier, Mathf.Max(1f, MaxHangTimeMultiplier));
+        }
 
         DestructibleBase	targetDestr = collision.gameObject.GetComponent<DestructibleBase>();
         if(targetDestr != null)
